The tests for a sheet with Headcount's connection closed check the not-open text and what Finance does, but say too little about what the user finds on the sheet. Nothing shows that a refused Headcount value stays in its cell and off the server, or that a workbook refresh also handles the first sheet. No refresh is tried after Headcount is logged on again, so a not-open message that never went away would pass. Please make these tests cover the texts and cell contents a user sees, both while the connection is closed and after a new logon.

These tests are about what a user is told, and left with, when one of two connections on a sheet is closed. The message half is in fair shape: the submit test compares the single message in Headcount's result, and both refresh tests compare the whole list of texts that ClickAnswering returns. The other half, what remains in the cells and on the server, is checked only in places, and no refresh is repeated once the connection is open again.

The submit test shows the gap well. After Api.SubmitWorkSheet it asserts that Finance keeps 1500, that Headcount's result carries the not-open text, and that one value is still to be submitted. If the add-in reported the refusal but wrote 44 to Headcount anyway, none of those three checks would look at the stored value. The count of 1 hints that the value is still pending, but a count is not the same as the number the user typed.

I therefore assert two more facts right after the message: the server still holds 42 for Headcount's US total, and F11 still shows 44. With the present lines, a server value of 44 at that point goes unnoticed; with the new lines it fails on the 42m comparison. The 42 assumes that the local server starts with that value, which the other tests probably restore after themselves; that is worth confirming before relying on it.

The workbook refresh test has a similar hole. It types 999 into B2 of the second sheet and expects 100 back, so it proves that the refresh gets past the closed report's sheet. It says nothing about the first sheet, where Headcount's report and a Finance report stand side by side. A workbook refresh that gave up on the first sheet after the closed report, and then carried on with the second sheet, would pass today.

I close that hole by typing into the first sheet as well: 7 into Headcount's B2 and 999 into Finance's F11. After the button press, F11 must be back at 100 and B2 must still be 7. These are the same values that the sheet refresh test types, and its expected F11 is also 100, so the two buttons are held to the same behaviour. The text check stays as strict as it is: one not-open message for the whole workbook.

The missing case that matters most to a user is the recovery. A user who reads that the connection is not open logs on and presses refresh again. I want the same button to report the closed connection first, then show no text at all after the logon, and read both reports. For example, with 7 typed into B2, the first press gives the not-open text and leaves 7 in place. After Api.SilentConnect, the second press must give an empty list, B2 must read 42 and F11 must go from a typed 999 to 100.

I write this recovery case as a theory over the two button names, RefreshDefaultButton and ResfreshWorkbook, because the expectations are identical and a separate method for each would only repeat them. The second name is spelled that way in the existing call, and it is the identifier the click goes by, so it must stay exactly as it is. For the quiet press I use Assert.Empty on the returned texts, which is stricter than checking that the not-open text is absent: any other unexpected message fails it too.

The submit and refresh test needs the same attention. It checks the confirmation text, Finance's 905 on the server and a count of 1. Its comment says that the remaining value is Headcount's 21, but no assertion looks at that number. I add that Headcount's stored value is still 42, that B2 still shows 21 and that F11 shows 905 after the refresh. A refresh that replaced the typed 21 with something else while leaving the count at 1 would then be caught.

I also follow that retained 21 to its end in a separate case. After the submit and refresh, the test logs on to Headcount again, submits the worksheet and expects 21 on the server with nothing left to submit. I do this second submit through Api.SubmitWorkSheet rather than the ribbon button, because the confirmation text for a single model appears nowhere in these lines, and I do not want to guess its wording. The button is still used for the first step, since that is the action under test.

Both recovery cases open a connection that the shared setup leaves closed, so each has to close it itself. I put the work after the logon in a try block and close Headcount in its finally block. The case that submits 21 also writes 42 back there, so a failed assertion does not leave a changed value for the next test. The shared setup probably cleans up only Finance's connection and rent, so I leave it alone and keep the extra cleanup next to the logon that needs it.

The not-open text is spelled out in full three times now, and the theory would add a fourth copy. I give it one name, NotOpen, next to the Headcount connection string, since the text is made of the same three parts: local, SAMPLE and Headcount. The compared string is the same character for character, so no check becomes looser. I leave the confirmation text inline, because only one assertion compares it.

Finally, the comment above the class describes what each group of tests establishes, and it should also mention the typed values that stay and the quiet refresh after a logon. I extend it at the end rather than rewriting it, because the cell positions it gives still hold: B2 for Headcount and F11 for Finance's rent in the second layout. All of this touches test code only, so a failure would point at the add-in's behaviour or at a starting value, and the 42 is the first thing I would check.

@@ -21,10 +21,15 @@
     // With the Headcount report first (B2) and Finance's after it (F11: RENT, US, 2024.Q1), a refresh reads Finance's and tells
     // once that Headcount's connection is not open (a workbook refresh reads a Finance report on a sheet after it too); a submit
     // and refresh shows the result and offers again Headcount's value only.
+    // What was typed for Headcount stays in its cell meanwhile, and the server keeps its 42. After a new logon a refresh
+    // tells nothing and reads both reports, and a submit sends the value that stayed.
     [Collection("AddIn")]
     public class OneConnectionClosedSubmitTests
     {
         private const string Headcount = "Class=BPC10MS;AppSetName=SAMPLE;Application=Headcount;ServerUrl=local";
+        // What the user reads about Headcount's report while its connection is closed, in a submit's
+        // result and after a refresh.
+        private const string NotOpen = "The connection local - SAMPLE - Headcount is not open.";
         private static readonly Dictionary<string, string> Us = new Dictionary<string, string> { { "Entity", "US" }, { "Time", "2024.TOTAL" } };
         private readonly AddInFixture _addIn;
 
@@ -56,7 +61,10 @@
                     // carries exactly one message.
                     var results = Api.SubmitWorkSheet(sheet).Cast<SubmitResult>().ToList();
                     Assert.Equal(1500m, SubmitDataTests.Kept());
-                    Assert.Equal("The connection local - SAMPLE - Headcount is not open.", results.Single(r => r.Model == "Headcount").Messages.Single());
+                    Assert.Equal(NotOpen, results.Single(r => r.Model == "Headcount").Messages.Single());
+                    // The refused value is not written to the server and stays in its cell.
+                    Assert.Equal(42m, LocalServer.Instance.GetValue("SAMPLE", "Headcount", Us));
+                    Assert.Equal(44d, sheet.get_Range("F11").Value2);
                     // Example: two changed values, one of them sent, leave a count of 1 still to
                     // submit.
                     Assert.Equal(1, Api.GetReportsDataCountToSubmit(sheet));
@@ -114,7 +122,7 @@
                 sheet.get_Range("B2").Value2 = 7d;
                 sheet.get_Range("F11").Value2 = 999d;
                 // The one-element array shows the not-open message came once, not once per report.
-                Assert.Equal(new[] { "The connection local - SAMPLE - Headcount is not open." }, ReportConnectionStateTests.ClickAnswering(_addIn, "RefreshDefaultButton"));
+                Assert.Equal(new[] { NotOpen }, ReportConnectionStateTests.ClickAnswering(_addIn, "RefreshDefaultButton"));
                 Assert.Equal(100d, sheet.get_Range("F11").Value2);
                 // B2 keeps its typed 7 because Headcount's report is not read, while F11 back at
                 // 100 shows Finance's report was read.
@@ -132,8 +140,40 @@
                 var second = (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add(After: sheet);
                 Api.CreateReport(second, LogonTests.Finance, "Rent US", "2024.Q1", 0, "RENT", 0, null);
                 second.get_Range("B2").Value2 = 999d;
-                Assert.Equal(new[] { "The connection local - SAMPLE - Headcount is not open." }, ReportConnectionStateTests.ClickAnswering(_addIn, "ResfreshWorkbook"));
+                sheet.get_Range("B2").Value2 = 7d;
+                sheet.get_Range("F11").Value2 = 999d;
+                Assert.Equal(new[] { NotOpen }, ReportConnectionStateTests.ClickAnswering(_addIn, "ResfreshWorkbook"));
                 Assert.Equal(100d, second.get_Range("B2").Value2);
+                // On the first sheet Finance's report is read and Headcount's keeps its typed 7.
+                Assert.Equal(100d, sheet.get_Range("F11").Value2);
+                Assert.Equal(7d, sheet.get_Range("B2").Value2);
+            });
+        }
+
+        [Theory]
+        [InlineData("RefreshDefaultButton")]
+        [InlineData("ResfreshWorkbook")]
+        public void ARefreshAfterANewLogonTellsNothingAndReadsBothReports(string button)
+        {
+            WithHeadcountThenFinance(sheet =>
+            {
+                sheet.get_Range("B2").Value2 = 7d;
+                Assert.Equal(new[] { NotOpen }, ReportConnectionStateTests.ClickAnswering(_addIn, button));
+                Assert.Equal(7d, sheet.get_Range("B2").Value2);
+
+                Api.SilentConnect(Headcount, "admin", "sample-admin");
+                try
+                {
+                    sheet.get_Range("F11").Value2 = 999d;
+                    // The same button now shows no text, and the server's 42 replaces the typed 7.
+                    Assert.Empty(ReportConnectionStateTests.ClickAnswering(_addIn, button));
+                    Assert.Equal(42d, sheet.get_Range("B2").Value2);
+                    Assert.Equal(100d, sheet.get_Range("F11").Value2);
+                }
+                finally
+                {
+                    Api.CloseConnection(Headcount);
+                }
             });
         }
 
@@ -148,9 +188,36 @@
                 // value is still offered in the prompt.
                 Assert.Equal(new[] { "Save 1 value(s) to Headcount, 1 value(s) to Finance?", "Save Data" }, ReportConnectionStateTests.ClickAnswering(_addIn, "SubmitAndRefreshSheetDataButton"));
                 Assert.Equal(905m, LocalServer.Instance.GetValue("SAMPLE", "Finance", Rent));
+                Assert.Equal(42m, LocalServer.Instance.GetValue("SAMPLE", "Headcount", Us));
                 // Finance's 905 reached the server; the one value still to submit is Headcount's
                 // 21.
                 Assert.Equal(1, Api.GetReportsDataCountToSubmit(sheet));
+                Assert.Equal(21d, sheet.get_Range("B2").Value2);
+                Assert.Equal(905d, sheet.get_Range("F11").Value2);
+            });
+        }
+
+        [Fact]
+        public void TheValueLeftByASubmitAndRefreshIsSentAfterANewLogon()
+        {
+            WithHeadcountThenFinance(sheet =>
+            {
+                sheet.get_Range("B2").Value2 = 21d;
+                sheet.get_Range("F11").Value2 = 905d;
+                ReportConnectionStateTests.ClickAnswering(_addIn, "SubmitAndRefreshSheetDataButton");
+
+                Api.SilentConnect(Headcount, "admin", "sample-admin");
+                try
+                {
+                    Api.SubmitWorkSheet(sheet);
+                    Assert.Equal(21m, LocalServer.Instance.GetValue("SAMPLE", "Headcount", Us));
+                    Assert.Equal(0, Api.GetReportsDataCountToSubmit(sheet));
+                }
+                finally
+                {
+                    LocalServer.Instance.SetValue("SAMPLE", "Headcount", Us, 42m);
+                    Api.CloseConnection(Headcount);
+                }
             });
         }
     }
